In Frac_Efficiency_ViewModel, each of the eighteen text-box declarations writes out the full registration call, the owner type and the complete "@main.Input.User Table" path. The only things that really differ are the property name, the table and the slot, and these are buried at the end of very long lines. Since box numbers do not follow slot order, a wrong slot or mistyped path is easy to miss. Please remove the repetition so each declaration shows just what is particular to its box. Registered names, paths and public members must stay exactly as they are, and the comments must remain accurate.

Every declaration in this view model is a single very long line that does the same four things: it calls CxvPropertyDeclaration.Register, passes the property name, passes typeof(Frac_Efficiency_ViewModel), and builds a CxvVariableProperty whose DataPath is a full literal. Across the eighteen lines the owner type never changes, and neither does the "@main.Input.User Table." prefix. What varies is the name, whether the table is EFFICIENCY or EFFICIENCY_STAGE, and the number in parentheses.

This matters more here than it would in a regular mapping. Box 18 reads slot 9 of EFFICIENCY, box 10 reads slot 9 of EFFICIENCY_STAGE, and boxes 2 and 1 cross over, with box 2 on EFFICIENCY(1) and box 1 on EFFICIENCY_STAGE(1). The comments have to explain these offsets in words because the lines do not make them easy to see. The table and slot sit at the far right, behind a long run of identical text. The path is also only a string, so a typo in one copy of the prefix compiles without complaint and probably shows up only as a box with no value.

I want one private static method in the class that takes the property name, the table and the slot, composes the path and makes the Register call. Each declaration then becomes a short line naming exactly those three things. The owner type and the shape of the path are written once, so a change to either is a single edit instead of eighteen.

The table names become two private constants, EfficiencyTable and StageTable. I prefer that to passing "EFFICIENCY" and "EFFICIENCY_STAGE" as raw strings, because a misspelled constant fails to compile while a misspelled string does not. Two constants with distinct names also make box 2 stand out: it sits right after the run of stage boxes, yet its line plainly says EfficiencyTable.

The choice of const over static readonly is deliberate. The declarations are static fields with initializers, and C# runs those in textual order. A static readonly string placed below them would still be null while they run, and the path would silently lose its table name. A constant has no such ordering hazard, wherever somebody later moves it. The helper method itself can be called from a field initializer without difficulty, since it depends on no other static field.

I considered going further and deriving everything from the box number, for instance slot equals box minus nine for the upper group and box minus one for the stage group. The two slot 1 boxes break both rules, so that would need special cases and would hide the mapping behind arithmetic. I also considered building the property name from a number, but then a search for MMTextBox13_var1 would no longer find its registration string. The literal names stay, and they keep standing right beside the field they belong to.

A loop or a dictionary filled in a static constructor is another possible shape. I reject it because the declarations are public static readonly fields, which other code may refer to by name, and the getters pass them to GetValue individually. Eighteen named fields therefore have to remain, and a lookup would only add a layer on top of them. Keeping the fields and shortening their initializers removes the repetition without touching the public surface.

Taking box 18 as an example, today its initializer registers "MMTextBox18_var1" with the literal "@main.Input.User Table.EFFICIENCY(9)". Afterwards it passes that same name with EfficiencyTable and 9, and the helper joins the prefix, "EFFICIENCY", an opening parenthesis, 9 and a closing parenthesis into "@main.Input.User Table.EFFICIENCY(9)". For box 3 the arguments are StageTable and 2, giving "@main.Input.User Table.EFFICIENCY_STAGE(2)", which is again character for character what the present line holds.

One small difference is that the path is now put together at run time instead of being a compile-time literal. The text is equal, and a binding library would probably compare or parse paths by value, so I see no reason for that to matter. The slot is a small positive integer, so joining it to the string gives plain digits with no grouping separator. Each call still creates its own CxvVariableProperty, so no two boxes share a settings object that one of them could alter.

I do not add a range check on the slot. The helper is private, all of its arguments are constants written in this class, and today's literals have no check either. An exception thrown from a static initializer would also make the whole type unusable, which is a harsh response to a mistake that is now easy to spot by reading. A line in the helper's comment stating that slots run from 1 to 9 is enough.

Some comments have to move with the code. The one above the first declaration says the DataPath selects the table slot, the one above the getters tells the reader to edit the DataPath in the declaration, and the one on MMTextBox2_var1 explains its value by that same DataPath. Once the declarations no longer contain a DataPath, all three would send a maintainer looking for something that is not there, so they should speak of the table and slot arguments. The notes on the box minus nine and box minus one patterns, and on slot 1 breaking them, remain true as written.

A test worth having would check all eighteen declarations against a written-out table of name and expected path, with the paths spelled in full and not composed the same way as in the helper. Boxes 2 and 1 deserve particular attention, as do the edges of the runs: 18 and 11 on EFFICIENCY, 10 and 3 on EFFICIENCY_STAGE. How the path can be read back from a registered declaration depends on the library, so that still has to be checked before settling the form of the test.

@@ -22,46 +22,71 @@
     public class Frac_Efficiency_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The two input tables the boxes read. These are constants, so they already hold their
+        /// values when the static declarations below are initialized.
+        /// </summary>
+        private const string EfficiencyTable = "EFFICIENCY";
+        private const string StageTable = "EFFICIENCY_STAGE";
+
+        /// <summary>
+        /// Registers one box property under this view model and links it to a slot of one of the
+        /// tables above. Slots run from 1 to 9. This is the only place that spells out the owner
+        /// type and the form of the DataPath.
+        /// </summary>
+        /// <param name="propertyName">Name of the instance property that reads the value.</param>
+        /// <param name="table">EfficiencyTable or StageTable.</param>
+        /// <param name="slot">Slot number within the table, starting at 1.</param>
+        private static CxvPropertyDeclaration RegisterSlot(string propertyName, string table, int slot)
+        {
+            string dataPath = "@main.Input.User Table." + table + "(" + slot + ")";
+
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(Frac_Efficiency_ViewModel),
+                new CxvVariableProperty { DataPath = dataPath });
+        }
+
+        /// <summary>
         /// Each declaration is static readonly, so it is created once per type and shared by every
-        /// instance. The registered name string equals the property name below, and the DataPath
-        /// selects the table slot, here slot 9 of EFFICIENCY.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox18_var1_Property = CxvPropertyDeclaration.Register("MMTextBox18_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(9)" });
-        public static readonly CxvPropertyDeclaration MMTextBox17_var1_Property = CxvPropertyDeclaration.Register("MMTextBox17_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(8)" });
-        public static readonly CxvPropertyDeclaration MMTextBox16_var1_Property = CxvPropertyDeclaration.Register("MMTextBox16_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(7)" });
-        public static readonly CxvPropertyDeclaration MMTextBox15_var1_Property = CxvPropertyDeclaration.Register("MMTextBox15_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(6)" });
-        public static readonly CxvPropertyDeclaration MMTextBox14_var1_Property = CxvPropertyDeclaration.Register("MMTextBox14_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(5)" });
+        /// instance. The registered name string equals the property name below, and the table and
+        /// slot arguments select what the box reads, here slot 9 of EFFICIENCY.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMTextBox18_var1_Property = RegisterSlot("MMTextBox18_var1", EfficiencyTable, 9);
+        public static readonly CxvPropertyDeclaration MMTextBox17_var1_Property = RegisterSlot("MMTextBox17_var1", EfficiencyTable, 8);
+        public static readonly CxvPropertyDeclaration MMTextBox16_var1_Property = RegisterSlot("MMTextBox16_var1", EfficiencyTable, 7);
+        public static readonly CxvPropertyDeclaration MMTextBox15_var1_Property = RegisterSlot("MMTextBox15_var1", EfficiencyTable, 6);
+        public static readonly CxvPropertyDeclaration MMTextBox14_var1_Property = RegisterSlot("MMTextBox14_var1", EfficiencyTable, 5);
         /// <summary>
         /// For boxes 11 to 18 the slot is the box number minus nine. For example, box 13 gives 13 -
         /// 9 = 4, which matches EFFICIENCY(4).
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox13_var1_Property = CxvPropertyDeclaration.Register("MMTextBox13_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(4)" });
-        public static readonly CxvPropertyDeclaration MMTextBox12_var1_Property = CxvPropertyDeclaration.Register("MMTextBox12_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(3)" });
-        public static readonly CxvPropertyDeclaration MMTextBox11_var1_Property = CxvPropertyDeclaration.Register("MMTextBox11_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(2)" });
+        public static readonly CxvPropertyDeclaration MMTextBox13_var1_Property = RegisterSlot("MMTextBox13_var1", EfficiencyTable, 4);
+        public static readonly CxvPropertyDeclaration MMTextBox12_var1_Property = RegisterSlot("MMTextBox12_var1", EfficiencyTable, 3);
+        public static readonly CxvPropertyDeclaration MMTextBox11_var1_Property = RegisterSlot("MMTextBox11_var1", EfficiencyTable, 2);
         /// <summary>
         /// This is where the stage table begins. From box 10 down to box 3 the slot is the box
         /// number minus one, so box 10 reads slot 9 and box 3 reads slot 2.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(9)" });
-        public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(8)" });
-        public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(7)" });
-        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(6)" });
-        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(5)" });
-        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(4)" });
-        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(3)" });
-        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(2)" });
+        public static readonly CxvPropertyDeclaration MMTextBox10_var1_Property = RegisterSlot("MMTextBox10_var1", StageTable, 9);
+        public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = RegisterSlot("MMTextBox9_var1", StageTable, 8);
+        public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = RegisterSlot("MMTextBox8_var1", StageTable, 7);
+        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = RegisterSlot("MMTextBox7_var1", StageTable, 6);
+        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = RegisterSlot("MMTextBox6_var1", StageTable, 5);
+        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = RegisterSlot("MMTextBox5_var1", StageTable, 4);
+        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = RegisterSlot("MMTextBox4_var1", StageTable, 3);
+        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = RegisterSlot("MMTextBox3_var1", StageTable, 2);
         /// <summary>
         /// Slot 1 breaks both patterns. Box 2 reads EFFICIENCY(1) even though it sits among the
         /// stage boxes, and box 1 reads EFFICIENCY_STAGE(1).
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY(1)" });
-        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(Frac_Efficiency_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.User Table.EFFICIENCY_STAGE(1)" });
+        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = RegisterSlot("MMTextBox2_var1", EfficiencyTable, 1);
+        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterSlot("MMTextBox1_var1", StageTable, 1);
 
         /// <summary>
         /// Every property is a getter only, typed object, and returns whatever GetValue yields for
         /// its own declaration. No conversion happens here, so callers receive the stored value
-        /// unchanged. To point a box at another slot, edit the DataPath in the declaration; the
-        /// getter stays as it is.
+        /// unchanged. To point a box at another slot, change the table or slot argument in the
+        /// declaration; the getter stays as it is.
         /// </summary>
         public object MMTextBox18_var1
         {
@@ -149,7 +174,7 @@
 
         /// <summary>
         /// This getter returns the EFFICIENCY(1) value, not a stage value, because its
-        /// declaration's DataPath points at the EFFICIENCY table.
+        /// declaration passes EfficiencyTable rather than StageTable.
         /// </summary>
         public object MMTextBox2_var1
         {
